When the weight check refuses a drop on a recipe slot, the recipe does not come back as it was. A slot whose ingredient was about to be replaced still holds it but counts as empty and loses its weight display, and an ingredient moved from another slot is sent to the store. A refused drop should leave the recipe unchanged, so players need not rebuild it.

Both failure paths already try to undo the placement, but neither finishes the job. When a store ingredient is refused on an occupied slot, the code puts nuevo back into itemActual, yet sets tengoItem to false and calls ShowWeight with -1. The slot then contradicts itself: it references an item and says it has none. UICrearReceta treats a slot as filled only when tengoItem is true and itemActual is not null, so the surviving ingredient is probably left out of whatever relies on that test, and a later drop probably treats the slot as free.

The second path handles a drop on an empty slot. On refusal it clears the target, calls NoPuedoDrop(1) and destroys the copy, whatever the origin of the drag. That suits an ingredient fresh from the store. For one that was already in the recipe, it means a refused move takes the ingredient out of the recipe altogether. The unit is not lost, since it goes back to the store, but the player only asked to move it.

For the replacement I keep tengoItem true and show the weight of the ingredient in nuevo, still returning the dragged unit to the store. For the move I branch on soyReceta and hand the existing copy go to ultimoSlot, restoring its parent, position, tengoItem, itemActual and weight. NoPuedoDrop must not run in that branch: the unit is still in use, and refunding it would create an extra one. I could instead keep the dragged object and set vengoDeDrop, as swaps do, but that leaves the cleanup to the drag handler. The copy is already prepared as a recipe item, and a successful move keeps it too, so reusing it is the smaller step. The header comment says every refused unit returns to its store item, which stops being true, so it needs rewording.

Take ingredient "7" from the store, refused on a slot holding "4". Today the slot ends with tengoItem false, itemActual pointing at "4" and ShowWeight(-1); with the new lines it ends with tengoItem true, the same itemActual and ShowWeight(4), and "7" is still refunded. Now take "5", moved from one recipe slot to an empty one and refused. Today the copy is destroyed and one unit is refunded; afterwards the target is empty, the origin slot holds the copy with ShowWeight(5), and the store receives nothing.

The target is cleared before the origin is restored, so the result holds even if both are the same slot. Whether a plain move can fail depends on how CheckPesos weighs slots, which still has to be checked; if only the total counts, it probably happens only when the recipe was already over the limit. Tests should force CheckPesos to fail and pin down both slots' tengoItem and itemActual, the weight shown, and the store count for a replacement, a move and a store drop on an empty slot, the last behaving as it does now.

@@ -3,7 +3,9 @@
  * clone taken from a store item or an item already sitting in another recipe slot. An empty slot
  * receives a new copy, an occupied slot replaces its item when the drag comes from the store, and
  * two filled recipe slots swap contents. Each placement is checked with uiReceta.CheckPesos and
- * undone, returning the unit to its store item, when the check fails. The handler clears
+ * undone when the check fails: a unit taken from the store returns to its store item, an item moved
+ * from another recipe slot returns to that slot, and a slot that was about to have its item replaced
+ * keeps it. Swaps are not checked. The handler clears
  * itemBeingDragged itself unless it set vengoDeDrop, which tells UIDragHandlerCrearReceta.OnEndD
  * not to refund or destroy the object again.
  */
@@ -104,9 +106,12 @@
 			itemActual = go;
 			if ( !uiReceta.CheckPesos())
 			{
-				tengoItem = false;
+				// The replaced item never left the slot, so the slot goes on holding it and shows
+				// its weight again.
+				var scriptAnterior = nuevo.GetComponent<UIDragHandlerCrearReceta>();
+				tengoItem = true;
 				itemActual = nuevo;
-				actual.ShowWeight ( -1);
+				actual.ShowWeight ( int.Parse(scriptAnterior.ingredienteId));
 
 				// Returns the unit that was taken from the store when the drag began.
 				scriptItemBeingDragged.NoPuedoDrop(1);
@@ -193,9 +198,25 @@
 				itemActual = null;
 				actual.ShowWeight ( -1);
 
-				scriptItemBeingDragged.NoPuedoDrop(1);
-
-				Destroy ( go );
+				if ( scriptItemBeingDragged.soyReceta)
+				{
+					// The origin slot was already cleared above, so it receives the copy. The unit
+					// stays in the recipe and must not be returned to the store.
+					go.transform.SetParent ( ultimoSlot.transform, false);
+					go.transform.localPosition = Vector3.zero;
+
+					ultimoSlot.tengoItem = true;
+					ultimoSlot.itemActual = go;
+
+					var ciudOrigen = ultimoSlot.GetComponent<UISelectedIngredientItem>();
+					ciudOrigen.ShowWeight ( int.Parse(scriptItemBeingDragged.ingredienteId));
+				}
+				else
+				{
+					scriptItemBeingDragged.NoPuedoDrop(1);
+
+					Destroy ( go );
+				}
 			}
 			else
 			{
